The number beside a level goal always takes one second to count down, and nothing can change that or cut it short. When pieces are collected again within that second, two countdowns write to the same label, and a countdown left over from an old goal can overwrite a newly set one.

Let callers choose the countdown time per goal, with zero or less meaning the number appears at once, and let them make the label jump to the real remaining count. Only one countdown should run per goal, continuing from the number displayed. One second stays the default.

The label animation is started in one place, UpdateTask, which calls DOVirtual.Float with a literal 1f and NumUpdate as the callback. The tween it returns is thrown away. That explains both halves of the need: the time cannot be chosen because it is a constant inside the call, and the countdown cannot be ended or replaced because nobody holds on to it.

The bookkeeping itself is sound. Num drops immediately, is clamped to 0, and finished is set when nothing is left, so the logic never waits for the animation. I want to keep that exactly. TaskManager calls UpdateTask when the tile type matches, combines finished across its goals, and reads Num for the remaining amount, so those results must come out the same as today for every input.

The visible trouble comes from overlap. Take a goal with Num 20 and a collection of 5. A tween runs from 20 to 15 and Num is 15. If another 5 arrives while the label reads 17, the present lines start a second tween from 15 to 10, while the first still heads for 15. Both call NumUpdate, so the label is fed numbers from two ranges until the first one ends. With a single countdown, the second call stops the first and counts from 17 down to 10, with Num at 10 as before.

SetTask has a related problem. It writes the new number to the label but does nothing about a tween in flight. If the 20 to 15 countdown is still running when SetTask gives the goal 30, the label shows 30 and is then overwritten by the old tween, which finishes on 15 while Num is 30. Stopping the countdown before the new sprite and number are set removes that, and it matters more once the duration can be longer than a second.

So the class needs to remember three things: the chosen duration, the running tween, and the value that tween has reached. The duration becomes a property on the goal, starting at 1f, so new Task(taskSet) keeps compiling and keeps its pace. I prefer that to an extra argument on UpdateTask, because the pace belongs to how a goal is displayed, and the code reporting collected pieces should not have to know it. Negative values are stored as zero, since a negative time has no other sensible meaning.

Zero deserves its own branch. I could hand a zero duration to the tween library and let it complete on its next update, but then the number would appear slightly later than asked for, and there would still be a tween to track. Writing Num straight to the label is simpler and matches what the option promises. With Num 5, a collection of 7 and a duration of zero, the label receives 0 inside the call, and Num is 0 with finished true, the same end state that the animated path reaches.

Keeping the reached value as a float is deliberate. NumUpdate casts to int for display, so a label showing 17 may stand for 17.4. Continuing from the float avoids losing that fraction at each takeover. The displayed digit does not jump either way, but the motion carries on from where it actually is.

The subtle case is two calls in the same frame, before the first tween has reported anything. If the reached value were written only by NumUpdate, the second call would read whatever an earlier countdown left behind, or 0 on a fresh goal, and the label would count upwards from there. The starting value therefore has to be recorded when the countdown begins. Then Num 20 with two immediate collections of 5 gives one countdown from 20 to 10, where the present lines start the second tween at 15.

When no countdown is running, the start should still be Num and not the remembered value. SetTask writes the label directly without touching the remembered value, and code that assigns Num itself would not update it either. Using the remembered value only while a tween is held keeps the ordinary single collection as it is now: Num 5 and a collection of 7 still count from 5 to 0.

Holding a tween reference means letting go of it at the right time. I clear it when the countdown completes and when I kill it myself. Clearing through a kill callback looks tidier, but a kill requested during the library's own update may be processed afterwards, and a late callback could then wipe the reference to the replacement tween. Clearing explicitly next to Kill avoids that ordering question, and it also avoids keeping a handle to a finished tween that the library might reuse.

For ending a countdown on demand, a public method stops the tween and writes Num to the label. It does nothing when the label is idle, so it is safe to call on every goal, for example when a level ends. Changing the duration midway does not alter the countdown already under way; only the next one picks it up. I accept that each further collection gives the label a fresh full duration, including collections after the goal has reached zero, because it always moves on from the number shown.

The clamping at the top of UpdateTask becomes unnecessary: once Num is reduced and clamped first, the countdown can simply aim at Num. Tests should pin the label's final number after overlapping calls, two calls in one frame, SetTask during a countdown, a zero and a negative duration, and settling both mid-count and when idle. They should also check that Num and finished are right immediately after UpdateTask whatever the duration. The comment promising one second has to change too, since that is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Tracks one level goal: a tile type and how many remain, shown through a TaskSet. SetTask sets
- * both and clears finished, and UpdateTask subtracts collected pieces.
+ * both and clears finished, and UpdateTask subtracts collected pieces. The label counts to the new
+ * number over LabelDuration seconds, one countdown at a time, and SettleLabel ends it early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
     public bool finished = false;
     public TaskSet taskSet;
     private int num;//任务数量
+    private float labelDuration = 1f;//数字动画时长(秒)
+    private Tween labelTween;//正在播放的数字动画
+    private float shownNum;//数字动画当前的值
 
     public Task(TaskSet taskSet)
     {
@@ -27,6 +31,23 @@
         set
         {
             taskType = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the label takes to count to a new number. Zero shows the new number at once, and a
+    /// negative value is stored as zero. A countdown that is already running keeps its own time.
+    /// </summary>
+    public float LabelDuration
+    {
+        get
+        {
+            return labelDuration;
+        }
+
+        set
+        {
+            labelDuration = Mathf.Max(0f, value);
         }
     }
 
@@ -47,34 +68,76 @@
     {
         TaskType = type;
         Num = num;
+        StopLabel();
         taskSet.SetSprite(GetIconIndex(type));
         taskSet.SetTaskNum(num);
         finished = false;
     }
 
     /// <summary>
-    /// The label tweens over one second towards the clamped value, while Num changes at once, so
-    /// Num is correct even mid-animation. With Num 5 and num 7, the label runs from 5 to 0, and Num
-    /// goes to -2, is clamped to 0, and the task is marked finished.
+    /// The label counts over LabelDuration seconds towards the clamped value, while Num changes at
+    /// once, so Num is correct even mid-animation. With Num 5 and num 7, the label runs from 5 to 0,
+    /// and Num goes to -2, is clamped to 0, and the task is marked finished. If the label is still
+    /// counting from an earlier call, it carries on from the number it has reached.
     /// </summary>
     public void UpdateTask(int num)
     {
-        int resultNum = Num - num;
-        if (resultNum < 0)
-        {
-            resultNum = 0;
-        }
-        DOVirtual.Float(Num, resultNum, 1f, NumUpdate);
+        float startNum = labelTween != null ? shownNum : Num;
         Num -= num;
         if (Num <= 0)
         {
             Num = 0;
             finished = true;
         }
+        CountLabel(startNum);
+    }
+
+    /// <summary>
+    /// Ends a running countdown and shows the number that is really left. Does nothing when the
+    /// label is not counting.
+    /// </summary>
+    public void SettleLabel()
+    {
+        if (labelTween == null)
+        {
+            return;
+        }
+        StopLabel();
+        taskSet.SetTaskNum(Num);
+    }
+
+    private void CountLabel(float startNum)
+    {
+        StopLabel();
+        if (labelDuration <= 0f)
+        {
+            taskSet.SetTaskNum(Num);
+            return;
+        }
+        shownNum = startNum;
+        labelTween = DOVirtual.Float(startNum, Num, labelDuration, NumUpdate).OnComplete(LabelArrived);
+    }
+
+    /// <summary>
+    /// Kills the countdown, if any, so that it writes no more numbers to the label.
+    /// </summary>
+    private void StopLabel()
+    {
+        if (labelTween != null)
+        {
+            labelTween.Kill();
+            labelTween = null;
+        }
+    }
+
+    private void LabelArrived()
+    {
+        labelTween = null;
     }
 
     private void NumUpdate(float num)
     {
+        shownNum = num;
         taskSet.SetTaskNum((int)num);
     }
 
